When the player is not signed in to Google Play Games at the moment scores are reported, the values read by Into_point are thrown away. Sign-in is retried, but even when that retry succeeds nothing is sent until Into_point happens to be called again. The rank button has the same gap: it asks for the leaderboard whether or not anyone is signed in. Scores that are held back should go out as soon as a sign-in succeeds, and the rank button should sign a signed-out player in and then open the board. Overlapping sign-in attempts should also be avoided.

Today the component signs in from Start and reports in two steps. Into_point refreshes and reads four values: Rank_Point_Best, Low_Ending_Time scaled by 100, _Evented and MaxGirl. It then schedules Into_point_To_leader 0.2 seconds later. That method checks Social.localUser.authenticated. If the check passes, it submits to the boards, the ending-time one only when Ending_Time is nonzero and BuildingLv is 1121. If it fails, it calls Initialize and SignInToGooglePlay, and its own comment admits the values are not resent afterward. The Authenticate callback only logs on success, so nothing links a successful retry back to the report that triggered it.

Here is a concrete case. A player who is signed out finishes a run with Rank_Point_Best at 5000 and Low_Ending_Time at 12. Into_point stores score = 5000 and Ending_Time = 1200. Into_point_To_leader sees no authenticated user and starts a sign-in, which succeeds a moment later. The only result is "Sign in successful!" in the log. Both numbers sit in the fields unsent. They go out only if some later code path calls Into_point again, and there is no telling when that happens.

The rank button has the matching problem. RankButton calls ShowLeader, which calls Social.ShowLeaderboardUI, whether or not anyone is signed in. The class already has AuthenticateHandler, which opens the board half a second after a successful authentication, but nothing calls it. It reads like an earlier plan to show the board after sign-in that was never wired up.

A related issue is that nothing stops a second Authenticate from starting while the first is still running. Start begins a sign-in at once. If Into_point runs while that is in progress, the else branch starts another one, and RankButton would now do the same. Each of these callbacks would also run the failure path into ReAds_ separately.

My plan is to record intent with two flags. Pending_Report means values are waiting for a sign-in. Pending_Show means the rank button is waiting for one. A third flag, Signing_In, marks an Authenticate call as in flight. The else branch of Into_point_To_leader sets Pending_Report before retrying. RankButton, when signed out, sets Pending_Show and starts a sign-in instead of calling ShowLeader blindly. The success branch of the Authenticate callback hands off to a small method, OnSignedIn, that finishes whatever was waiting. For a pending report it calls Into_point_To_leader again. For a pending board it clears the flag and calls AuthenticateHandler(true), which gives the existing unused handler its intended job.

I also considered calling Into_point again after sign-in instead of reusing Into_point_To_leader. That would run BuyGirlList and Rank_Cal a second time and re-read everything. Those methods may have side effects I should not trigger from a sign-in callback. It would also send numbers that differ from the ones the player earned when the report was first requested. Resending the stored fields keeps the values exactly as Into_point captured them. If Into_point runs again while a report is still pending, it simply overwrites the fields, and the latest values are the ones that go out.

One detail stays as it is. The BuildingLv == 1121 check for the ending-time board is still read when the scores are submitted, not when they are captured. After a delayed resend it reflects the building level at that moment. This matches how the code already reads it 0.2 seconds after capture. In the example, the board gets 1200 only if BuildingLv is 1121 when the resend runs.

In the authenticated branch, Pending_Report is cleared before the four ReportScore calls. The callbacks stay empty. A submission that fails while the user is signed in is not retried here, because no sign-in will come along to trigger a retry, and the next Into_point sends everything again anyway. Adding per-board retry logic would be a separate feature.

There is a loop to avoid. If OnSignedIn called Into_point_To_leader while Social.localUser.authenticated still reported false, the else branch would start another sign-in. Signing_In would already be cleared, so that sign-in could succeed and call back again, with no end. OnSignedIn therefore resends only when the user really reads as authenticated. In any other case the pending flag simply waits for the next attempt.

Signing_In is set just before Authenticate and cleared as the first thing in the callback, on both success and failure. SignInToGooglePlay returns early while it is set. A request that arrives during an ongoing sign-in still records its flag, and the running attempt serves it. Clearing the flag first matters because the failure path calls ReAds_.DoInterNet_For_Leader, which may well start a new sign-in. That call must not be blocked by a stale flag. The guard assumes the plugin always answers an Authenticate call. That is probably true, but it is worth checking, because a callback that never fires would block every later sign-in for the session.

On failure, Pending_Show is cleared but Pending_Report is kept. A leaderboard appearing out of nowhere minutes after the player gave up would be confusing, so the board request should not outlive a failed sign-in. The scores are still useful whenever a later sign-in works. SignOutFromGooglePlay likewise drops a pending board request. It leaves pending scores alone, since they describe this device's progress and Into_point would send the same values on any account anyway.

Callers will notice two changes. RankButton no longer calls Social.ShowLeaderboardUI for a signed-out user. It starts sign-in and opens the board 0.5 seconds after success. Also, a successful sign-in now sends any scores that were held back. Everything else stays the same: the signed-in path of RankButton, the order and board IDs of the four reports, the 0.2 second Invoke, the *100 scaling and the call into ReAds_ on failure. The public members, including the type that the scene setup adds by typeof(GooglePlayGamesMgr), keep their names and signatures. The header comment and the comment in the else branch describe the old dropping behaviour, so both need rewriting.

A test should pin down four cases. First, a signed-out report followed by a successful sign-in produces exactly one set of four submissions (three when BuildingLv is not 1121), carrying the values captured by Into_point. Second, a failed sign-in keeps the report pending but forgets a board request. Third, a second SignInToGooglePlay during a running attempt does not call Authenticate again. Fourth, RankButton while signed in still opens the board immediately.

@@ -1,7 +1,9 @@
 /*
  * Signs the player in to Google Play Games at start and reports four values from sibling
  * components to leaderboards. Into_point refreshes and reads those values, and 0.2 seconds later
- * Into_point_To_leader submits them if the user is authenticated or restarts sign-in if not. A
+ * Into_point_To_leader submits them if the user is authenticated or restarts sign-in if not; values
+ * held back that way are submitted as soon as a sign-in succeeds. RankButton signs a signed-out
+ * player in first and opens the leaderboard once that succeeds. Only one sign-in runs at a time. A
  * failed sign-in calls ReAds_.DoInterNet_For_Leader.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	long score=0;
 	long Max_Co = 0;
 	long Event=0;
+	// Set when the values above could not be sent because nobody was signed in; they are sent as
+	// soon as a sign-in succeeds.
+	bool Pending_Report = false;
+	// Set when the leaderboard was asked for while signed out; it opens after a successful sign-in.
+	bool Pending_Show = false;
+	// Set while an Authenticate call has not answered yet.
+	bool Signing_In = false;
 
 	void Start ()
 	{
@@ -40,22 +49,47 @@
 
     public void SignInToGooglePlay()
     {
+        // A sign-in that is still running answers for every caller, so a second one is not started.
+        if (Signing_In)
+        {
+            return;
+        }
+        Signing_In = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            Signing_In = false;
             if (success)
             {
                 Debug.Log("Sign in successful!");
+                OnSignedIn();
             }
             else
             {
+                // A leaderboard request does not outlive a failed sign-in; held-back values do.
+                Pending_Show = false;
 				gameObject.GetComponent<ReAds_> ().DoInterNet_For_Leader ();
             }
         });
     }
 
+    // Finishes whatever was waiting for a successful sign-in.
+    void OnSignedIn()
+    {
+        if (Pending_Report && Social.localUser.authenticated)
+        {
+            Into_point_To_leader();
+        }
+        if (Pending_Show)
+        {
+            Pending_Show = false;
+            AuthenticateHandler(true);
+        }
+    }
+
     // call this function to sign out manually
     public void SignOutFromGooglePlay()
     {
+        Pending_Show = false;
         PlayGamesPlatform.Instance.SignOut();
     }
 		public void Into_point(){
@@ -72,13 +106,20 @@
 		}
 
 		public void RankButton(){
+			// A signed-out player is signed in first; the board opens once that succeeds.
+			if (Social.localUser.authenticated) {
 				ShowLeader();
-
+			} else {
+				Pending_Show = true;
+				Initialize ();
+				SignInToGooglePlay ();
+			}
 		}
 
 	public void Into_point_To_leader() {
 		
 		if (Social.localUser.authenticated) {
+				Pending_Report = false;
 
 				PlayGamesPlatform.Instance.ReportScore (
 					score, "LEADERBOARD_ID_SCORE", (bool success) => {});
@@ -95,13 +136,15 @@
 			PlayGamesPlatform.Instance.ReportScore (
 				Event, "LEADERBOARD_ID_EVENT", (bool success) => {});
 		} else {
-				// Sign-in is retried here, but these values are not resent afterward; Into_point
-				// must be called again to report them.
+				// Sign-in is retried here and the values are kept; they are sent as soon as that
+				// sign-in succeeds, so Into_point does not have to be called again.
+				Pending_Report = true;
 				Initialize ();
 				SignInToGooglePlay ();
 			}
     }
 
+    // Opens the leaderboard half a second after a sign-in that the rank button waited for.
     void AuthenticateHandler(bool isSuccess)
     {
         if (isSuccess)
